The audit text for an item's COFINS ST is malformed. The quantity sold appears as a currency amount and runs straight into the next label, and the deletion entry has a stray parenthesis glued to its [Antes] marker. New entries should read cleanly, with the quantity as a plain number, so auditors aren't misled.

LogString turns the tax values into the text stored in the audit entry. It formats QuantidadeVendida with C4, a currency format, although the field is a quantity. It also joins two format strings with no space between them, so the quantity runs into the label "Aliquota em Reais". The deletion description has its own flaw: its format string ends in a closing parenthesis that nothing opens, and "[Antes]" follows on the same line.

Under the pt-BR culture, a quantity of 10 and an AliquotaEmReais of 0.5 currently give "Quantidade Vendida: R$ 10,0000Aliquota em Reais: 0,5". With N4 and a proper separator the same values give "Quantidade Vendida: 10,0000 Aliquota em Reais: 0,5". Deleting the record of item 42 now produces "Excluiu o st do cofins do item do DFe Id: 42)[Antes]" and then the values. It should produce "Id: 42.", a line break, "[Antes]" on its own line, and then the values.

Adding one trailing space to the first format string would fix the join, but the two halves could easily drift apart again. I prefer a single format string with all five fields, where the spacing is plain to see. N4 keeps the four decimals and the current culture, so only the currency symbol goes. I leave Valor as C2 and the other fields on their default formatting. Forcing a fixed number of decimals on AliquotaEmReais could round a value that is recorded in full today. The comment above the return describes C4 for the quantity, so it has to change too.

DfeItemBll calls Salvar and Excluir, and neither signature changes. Save entries probably go through LogString as well, so their wording improves in the same way. Entries already stored keep their old text, and it still has to be checked that nothing parses these descriptions. A test should fix the culture, then pin the full deletion description, the absence of a currency symbol on the quantity, and the space before "Aliquota em Reais".

@@ -111,8 +111,8 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = entidade.DfeItem.Id,
-                        Descricao = string.Format("Excluiu o st do cofins do item do DFe Id: {0})", entidade.DfeItem.Id) + "[Antes]" +
-                        Environment.NewLine + LogString(entidade)
+                        Descricao = string.Format("Excluiu o st do cofins do item do DFe Id: {0}.{1}", entidade.DfeItem.Id, Environment.NewLine)
+                            + "[Antes]" + Environment.NewLine + LogString(entidade)
                     };
                     new LogDal(_Conexao).Salvar(log);
                 }
@@ -142,10 +142,16 @@
         /// </summary>
         private string LogString(DfeItemCofinsSt cofinsst)
         {
-            // C4 and C2 format QuantidadeVendida and Valor as currency with four and two decimals
-            // under the current culture; the other fields use their default ToString.
-            return string.Format("Base Calculo: {0} Aliquota: {1} Quantidade Vendida: {2:C4}", cofinsst.BaseCalculo, cofinsst.Aliquota, cofinsst.QuantidadeVendida)
-                + string.Format("Aliquota em Reais: {0} Valor: {1:C2}", cofinsst.AliquotaEmReais, cofinsst.Valor);
+            // QuantidadeVendida is a quantity, not money, so N4 writes it as a plain number with
+            // four decimals. C2 writes Valor as currency with two decimals. Both follow the current
+            // culture; the other fields use their default ToString.
+            return string.Format(
+                "Base Calculo: {0} Aliquota: {1} Quantidade Vendida: {2:N4} Aliquota em Reais: {3} Valor: {4:C2}",
+                cofinsst.BaseCalculo,
+                cofinsst.Aliquota,
+                cofinsst.QuantidadeVendida,
+                cofinsst.AliquotaEmReais,
+                cofinsst.Valor);
         }
     }
 }
